The checks for Quadruple repeat themselves. Building a value from two words and reading one back each carry their own copy of the pin, use and free sequence, and the 32-digit pattern is formatted twice in one assertion. The rounding tests also spell out the same sum and the same tiny power of two more than once. A slip in one copy would be easy to miss in a file whose worth lies in exact bits. Please have each of these stated once, with every check, expected pattern and failure text staying as it is.

Q and Bits are mirror images. Q allocates a pinned GCHandle over an array holding the low word and then the high word, reads the struct from its address, and frees the handle in a finally block. Bits does the same around StructureToPtr, with an empty two-element array as the target. The only real difference is what happens while the address is fixed, yet the handle's lifetime is written out in both. The assertion in Bits then formats high plus low as X16 twice, once for the expected words and once for w[1] and w[0].

The rounding tests have a smaller version of the same habit. The sum of 0.1 and 0.2 in Quadruple is checked by itself and then rebuilt inside the subtraction from 0.3. Math.Pow(2, -113) appears in both tie cases next to 1, and Math.Pow(2, -53) in both of the matching double cases. Each pair only makes sense if the two exponents agree, and nothing in the code says so.

For the pinning I want one helper that takes the array and an action on its address, and owns the allocation and the finally. A generic version returning a value would suit Q, but Bits has nothing to return and would need a dummy result. With an action, Q assigns a local from inside the lambda, and Bits simply calls StructureToPtr. The local in Q needs a starting value, because the compiler cannot know that the lambda runs; default(Quadruple) serves, and it is always overwritten before the return unless the read throws. I could drop pinning in favour of reinterpreting memory directly, but that would change how the struct is read and written, which a tidy-up should not do.

The word order deserves care, since it is the one thing that could silently go wrong here. Q still places the low word first, so Q(0, 5) pins an array of 5 followed by 0, exactly as now. Bits still takes w[1] as the high word. Moving the formatting into a helper with high and low parameters means the expected side passes hi and lo while the actual side passes w[1] and w[0], so the swap remains visible at the call.

Take the first check as an example. For one third the expected words are 0x3FFD555555555555 and 0x5555555555555555. Today the expected string is 3FFD5555555555555555555555555555, and the new formatting gives the same 32 digits, since both halves are still padded to sixteen. If the value came out one unit too high in the low word, the actual string would end in 6 both before and after, so the failure text keeps its meaning.

For the ties, I name the half spacing once in each test, directly under the comment that explains it. In the binary128 test it is 2^-113, so adding it to one still expects a low word of 0, and adding three times it still expects a low word of 2. In the double test it is 2^-53, where one half still gives 1.0 and three halves still give 1 + 2^-51. The named value is a double, just as the Math.Pow result was, and multiplying it by 3 is the same double operation, so the same Quadruple operators are chosen.

I leave the expected Math.Pow(2, -51) as it stands instead of writing it as four half spacings. It is the independent answer that the comment beside it states, and deriving it from the input would make the check read less clearly. The conversion test can also use a Quadruple named one, as the arithmetic test already does, in place of three casts of the literal 1.

No new case is needed, because the existing checks already run through everything I touch: the subnormal cases go in through Q and out through Bits, and the tie cases use the named half spacing in both precisions. The opening comment describes how Q and Bits work, so it should also mention the shared pieces they now rely on.

@@ -2,6 +2,7 @@
  * Checks the Quadruple type against fixed bit patterns. Q builds a value from a high and a low
  * 64-bit word by marshalling a pinned two-element array into the struct. Bits marshals a value
  * back and compares both words as one 32-digit hex string, so a failure shows the whole pattern.
+ * Pinned keeps the array in place for both of them, and Hex writes two words as that string.
  * The other tests cover conversion to double and to text, rounding to integers, comparisons with
  * NaN and signed zero, and the opt-in divide-by-zero exception.
  */
@@ -15,24 +16,32 @@
     // libquadmath.
     public class QuadrupleTests
     {
+        // The array is pinned so its address stays fixed while the struct is read from it or
+        // written to it.
+        static void Pinned(ulong[] words, Action<IntPtr> use)
+        {
+            GCHandle h = GCHandle.Alloc(words, GCHandleType.Pinned);
+            try { use(h.AddrOfPinnedObject()); }
+            finally { h.Free(); }
+        }
+
+        static string Hex(ulong hi, ulong lo) => hi.ToString("X16") + lo.ToString("X16");
+
         static Quadruple Q(ulong hi, ulong lo)
         {
-            // The low word goes first in the array, so it sits at the lower address. The array is
-            // pinned so its address stays fixed while the struct is read from it.
-            GCHandle h = GCHandle.Alloc(new[] { lo, hi }, GCHandleType.Pinned);
-            try { return Marshal.PtrToStructure<Quadruple>(h.AddrOfPinnedObject()); }
-            finally { h.Free(); }
+            // The low word goes first in the array, so it sits at the lower address.
+            Quadruple q = default(Quadruple);
+            Pinned(new[] { lo, hi }, p => q = Marshal.PtrToStructure<Quadruple>(p));
+            return q;
         }
 
         static void Bits(ulong hi, ulong lo, Quadruple q)
         {
             ulong[] w = new ulong[2];
-            GCHandle h = GCHandle.Alloc(w, GCHandleType.Pinned);
-            try { Marshal.StructureToPtr(q, h.AddrOfPinnedObject(), false); }
-            finally { h.Free(); }
+            Pinned(w, p => Marshal.StructureToPtr(q, p, false));
             // StructureToPtr writes the words in the same order Q reads them, so w[1] is the high
             // word.
-            Assert.Equal(hi.ToString("X16") + lo.ToString("X16"), w[1].ToString("X16") + w[0].ToString("X16"));
+            Assert.Equal(Hex(hi, lo), Hex(w[1], w[0]));
         }
 
         [Fact]
@@ -40,15 +49,17 @@
         {
             Quadruple one = 1, third = one / 3;
             Bits(0x3FFD555555555555UL, 0x5555555555555555UL, third);
-            Bits(0x3FFD333333333333UL, 0x3800000000000000UL, (Quadruple)0.1 + 0.2);
+            Quadruple sum = (Quadruple)0.1 + 0.2;
+            Bits(0x3FFD333333333333UL, 0x3800000000000000UL, sum);
             Bits(0x3FFA111111111111UL, 0x1555555555555555UL, third * 0.1);
-            Bits(0xBFC8000000000000UL, 0, (Quadruple)0.3 - ((Quadruple)0.1 + 0.2));
+            Bits(0xBFC8000000000000UL, 0, (Quadruple)0.3 - sum);
             // binary128 has a 113-bit significand, so the spacing next to 1 is 2^-112. Adding
             // 2^-113 is an exact half-way case, and ties to even keeps 1 with a low word of 0.
-            Bits(0x3FFF000000000000UL, 0, one + Math.Pow(2, -113));   // ties to even
+            double halfSpacing = Math.Pow(2, -113);
+            Bits(0x3FFF000000000000UL, 0, one + halfSpacing);   // ties to even
             // 3·2^-113 is one and a half spacings, half-way between 1 + 1 spacing (odd) and 1 + 2
             // spacings (even). Ties to even picks the latter, so the low word is 2.
-            Bits(0x3FFF000000000000UL, 2, one + 3 * Math.Pow(2, -113));
+            Bits(0x3FFF000000000000UL, 2, one + 3 * halfSpacing);
             Bits(0x0000555555555555UL, 0x5555555555555555UL, Q(0x0001000000000000UL, 0) / 3);   // subnormal
             // Q(0, 5) is the subnormal with integer significand 5; halving it gives 2.5, which
             // ties to even and becomes 2.
@@ -70,14 +81,15 @@
         [Fact]
         public void ConversionsRound()
         {
-            Quadruple third = (Quadruple)1 / 3;
+            Quadruple one = 1, third = one / 3;
             Assert.Equal(1.0 / 3, (double)third);
             // double's spacing next to 1 is 2^-52, so 2^-53 is half a spacing, a tie that rounds
             // to the even result 1.
-            Assert.Equal(1.0, (double)((Quadruple)1 + Math.Pow(2, -53)));   // tie to even
+            double halfSpacing = Math.Pow(2, -53);
+            Assert.Equal(1.0, (double)(one + halfSpacing));   // tie to even
             // 3·2^-53 is one and a half spacings, which rounds to even at 2 spacings, that is 1 +
             // 2^-51.
-            Assert.Equal(1 + Math.Pow(2, -51), (double)((Quadruple)1 + 3 * Math.Pow(2, -53)));
+            Assert.Equal(1 + Math.Pow(2, -51), (double)(one + 3 * halfSpacing));
             // 1.5 × Epsilon lies half-way between 1 and 2 times Epsilon; the even multiple, 2,
             // wins.
             Assert.Equal(double.Epsilon * 2, (double)((Quadruple)double.Epsilon * 1.5));
